Capturing the FEA heat map for storage always closes the heat map window, so anyone who wants a fresh image while still studying the stresses loses the window. The capture also leaves marks on the view: the grid stays hidden, display mode and label visibility are not put back, and the legend returns to fixed sizes rather than its own. Callers should be able to ask for the window to stay open. After any completed capture the view should look as it did before. Existing calls must still close the window, and the captured picture must stay the same.

GetFEA3DModel does two jobs under one name: it stores a picture of the stress heat map, and it then closes every open window titled PlateStressModel. The closing sits behind a check that heatMapContent is not null, which says nothing about what the caller wants. There is no way to refresh the stored image and carry on looking at the model. That is the missing option, and it belongs on the method itself, because the close happens inside it.

If I only made the close conditional, the window that stays behind would be in poor shape. The present code hides the grid for the capture and never shows it again. The comment beside the restore step states outright that the grid, display mode and label visibility are not reverted. While the window is about to vanish that hardly matters; once it can stay open, it becomes the first thing the user notices. So the option and a full restore have to arrive together.

The legend has a subtler version of the same problem. Its item size is saved and put back, but the title font, the text font and the position are reset to 11, 11 and the point (8, 42) whatever they were before. The font family is switched to Tahoma for the image and is absent from the restore. The axis icon is likewise forced to visible instead of returning to its earlier state.

Take a heat map with the grid shown, a legend at (20, 60) and a title font of 14. Under the present lines, a capture ends with the grid hidden, the legend at (8, 42), the title at 11 and the window closed. With the new lines and the option set, the grid is shown again, the legend is back at (20, 60) with its title at 14, and the window is still there. With the option left out, the same restore runs and the window then closes as it does now.

I add an optional boolean parameter, keepHeatMapOpen, defaulting to false. The menu bar already calls the method with no arguments, and such a call still compiles and still closes the window. A second method for the open case would have to share or duplicate the whole capture sequence, and a stored flag on the control could be left set by one caller and surprise the next. A parameter keeps the choice with the call it concerns.

For the viewport I save the grid visibility, axis icon visibility, display mode and every label's Visible value just before the grid is hidden, which is ahead of the changes they guard against. I record all labels and not only the ones the capture is known to switch, so the restore needs no knowledge of label identifiers. Each entry holds the label object with its value, so restoring depends neither on position in the collection nor on unique identifiers. The existing local for the background colour stays as it is.

The legend values are read before the position is overwritten; reading the position afterwards would just save (5, 10). The capture still uses the same position, item size and fonts, so the picture itself should not change. At the end everything is put back before the existing Invalidate call, so one redraw picks up the full restored state. The camera is already reinstated from its clone just before that, and I leave it alone.

I considered restoring only when the window is kept. That would leave two different endings to maintain, and the host is not necessarily one of the windows that gets closed: the close goes by title, whichever host was used. A host that survives today is left with its grid hidden, so restoring every time is the better behaviour and costs nothing when the window goes away. It does mean such a host looks different after a default call, which is intended.

Some edges remain. A viewport whose label collection is null now fails while the values are being saved, before the grid is hidden; the failure is logged and no image is stored. If rendering throws partway, the restore is skipped, as the present restore is, and the close is skipped too. Wrapping the sequence in a finally block would cover that, but it is a separate question of failure handling and would mean reshaping the whole method. The option governs only the closing step, so it never opens or reopens a window.

A check should start with unusual values: grid visible, axis icon hidden, some labels on and others off, and a legend away from (8, 42) with fonts other than 11. After a call with keepHeatMapOpen true, all of these should read as before, the window should still be open and a new image should be stored. A call without the argument should store an image and close every window with that title. Two captures in a row with the window kept should leave the same state as one.

@@ -6,6 +6,7 @@
  * it as BMP bytes. Those bytes go through SevenZip.Helper.Compress, the result replaces the stored
  * image, and the saved camera is put back. Exceptions are logged through _applicationLogger and
  * not rethrown, so the caller cannot tell whether an image was stored.
+ * The heat map capture also closes the heat map windows, unless its caller asks to keep them open.
  */
 using System;
 using System.IO;
@@ -38,10 +39,15 @@
     {
         #region 3DModel
         /// <summary>
-        /// Captures the stress heat map into the rectangular slab's VisualFEAImage, then closes the
-        /// heat map window.
+        /// Captures the stress heat map into the rectangular slab's VisualFEAImage and puts the view
+        /// back as it was before the capture. The heat map window is then closed, unless the caller
+        /// asks to keep it open.
         /// </summary>
-        public void GetFEA3DModel()
+        /// <param name="keepHeatMapOpen">
+        /// True leaves the heat map window open after the capture, so the user can go on working
+        /// with it. False, the default, closes it.
+        /// </param>
+        public void GetFEA3DModel(bool keepHeatMapOpen = false)
         {
             try
             {
@@ -88,6 +94,16 @@
 
 
                  
+                    // The viewport settings that the capture changes are saved first, so that a
+                    // heat map that stays open can be put back after rendering.
+                    var previousGridVisible = _design.ActiveViewport.Grid.Visible;
+                    var previousIconVisible = _design.ActiveViewport.CoordinateSystemIcon.Visible;
+                    var previousDisplayMode = _design.ActiveViewport.DisplayMode;
+                    // Each label is kept together with its own visibility, whatever its Uid is.
+                    var previousLabels = _design.ActiveViewport.Labels
+                        .Select(l => new { Label = l, l.Visible })
+                        .ToList();
+
                     // The grid is hidden and the background top colour set to white for the
                     // capture only; the previous colour is saved and restored after rendering.
                     _design.ActiveViewport.Grid.Visible = false;
@@ -105,11 +121,14 @@
 
                     // Only the first legend is adjusted for the capture.
                     var _p = _design.ActiveViewport.Legends.ToList().FirstOrDefault();
+                    var prev_position = _p.Position;
+                    var prev_itemsize = _p.ItemSize;
+                    var prev_titlefontsize = _p.TitleFontSize;
+                    var prev_fontsize = _p.FontSize;
+                    var prev_fontfamily = _p.FontFamily;
+                    // The legend is moved and its item size and fonts are changed for the image
+                    // only. Afterwards each of them gets its saved value back.
                     _p.Position = new System.Drawing.Point(5, 10);
-                    var prev_itemsize = _p.ItemSize;
-                    // Legend item size, fonts and position are enlarged for the image. Afterwards
-                    // ItemSize gets its saved value back, but font sizes and position are reset to
-                    // fixed values (11, 11 and point 8,42).
                     _p.ItemSize = new System.Drawing.Size(12, 25);
                     _p.TitleFontSize = 20;
                     _p.FontSize = 18;
@@ -189,20 +208,27 @@
 
                     // Set camera back to original
                     _design.ActiveViewport.Camera = camera;
-                    // Colour, axis icon and legend are restored so the on-screen view matches its
-                    // pre-capture look; the grid, display mode and label visibility set above are
-                    // not reverted.
+                    // Colour, grid, axis icon, display mode, labels and legend are restored so the
+                    // on-screen view matches its pre-capture look.
                     _design.ActiveViewport.Background.TopColor = Previousbrush;
-                    _design.ActiveViewport.CoordinateSystemIcon.Visible = true;
-                    _p.TitleFontSize = 11;
-                    _p.FontSize = 11;
-                    _p.Position = new System.Drawing.Point(8, 42);
+                    _design.ActiveViewport.Grid.Visible = previousGridVisible;
+                    _design.ActiveViewport.CoordinateSystemIcon.Visible = previousIconVisible;
+                    _design.ActiveViewport.DisplayMode = previousDisplayMode;
+                    foreach (var item in previousLabels)
+                    {
+                        item.Label.Visible = item.Visible;
+                    }
+                    _p.TitleFontSize = prev_titlefontsize;
+                    _p.FontSize = prev_fontsize;
+                    _p.FontFamily = prev_fontfamily;
+                    _p.Position = prev_position;
                     _p.ItemSize = prev_itemsize;
                     _design.Invalidate();
 
-                    // Every open window titled PlateStressModel is closed once the image has been
-                    // captured, whichever host was used.
-                    if (heatMapContent != null)
+                    // Unless the caller keeps the heat map open, every open window titled
+                    // PlateStressModel is closed once the image has been captured, whichever host
+                    // was used.
+                    if (!keepHeatMapOpen)
                     {
                         foreach (System.Windows.Window w in Application.Current.Windows)
                         {
